The method that serializes a goods-production record is hard to read and easy to break. The text layout for dates is spelled out in full twice, the nested goods list sits in the middle of the property sequence, and the way an unused property is filled is repeated by hand in both record shapes. Someone adjusting one copy can easily miss another, and the payload would then disagree with itself. Please restructure it so each of these rules is stated once and the property order reads at a glance. The JSON produced must stay exactly as it is.

Write does two jobs at once. It decides which properties go out and in what order, and it also spells out how individual values are laid out. The second job takes up most of the lines, so the order, which is what a reader usually comes for, has to be picked out from between format strings, loops and null handling.

The clearest symptom is the date layout. Date and OfflineRegisteredDate each carry the same long String.Format call with six parts, differing only in the variable they read from. The comment on the second even says that it uses the same zero-padded layout as Date, so the link between them exists only as a remark. If someone changed the padding or added a suffix in one place, nothing would hold the other to it, and one record would carry two date styles.

The second symptom is the pair of shapes. An Id of 0 sends Goods as a list and fills Product and Amount as unused; any other Id fills Goods as unused instead. The filling is a property name followed by WriteValue with (string)null, and it is written out three times across the two branches. That cast is easy to mistake for an accident, and a reader has to compare the copies to see that they are one convention.

The third is the goods list itself. In the Id 0 branch the null check, the array, the loop and the per-item object nest several levels deep, and the two unused properties only appear after all of that. The branch is really three statements: write the list, mark Product as unused, mark Amount as unused. I want it to read that way.

So I am giving each rule its own private method: one for a date property, one for the goods list, one for an unused property. Write keeps the order and the choice between shapes. The header comment gets a sentence saying where the layout rules live, because someone looking for the date format will no longer find it inside Write.

I considered going further and putting the null-or-Id handling for references such as Project behind a shared method too. That needs a parameter type for the Id, and the overload of WriteValue chosen today depends on the declared type of each Id. Those are probably all int, but the gain is a couple of short lines per property, and a wrong guess could pick another overload. Each of those pairs is already readable where it stands, so I leave them alone.

I also considered replacing (string)null with WriteNull, since the goods list already uses WriteNull when Commodity is null. The names suggest that both give the same text, but that rests on how the writer treats a null string, which still has to be checked. This work is meant to leave the output alone, so the unused-property method keeps the string overload, and its comment says that this is deliberate.

The methods use the same writer and sb members that Write already passes by ref, so there is no new state and nothing to hand around. They append to the same builder in the same sequence as before, and Write still returns sb.ToString() at the end. The date method takes a DateTime. OfflineRegisteredDate is already read into a DateTime local; Date is read through var, and its use of Year through Second fits the same type, so it is almost certainly one as well. The compiler would settle that at once.

Take a record with Id 0 dated 2 March 987 at 07:05:09, with two goods items, Id 5 with Amount 2 and Id 8 with Amount 1. The present lines write the Date text 0987-03-02T07:05:09, then Goods as an array holding an object for 5 and an object for 8, each with Id before Amount, then Product and Amount through the null string. The new lines make the same writer calls in the same order: the date goes through the shared method, the list method writes the array, and two short calls fill Product and Amount.

Now take the same date on a record with Id 12. The branch for existing records still writes the record's own Amount and then fills Goods through the null string; only that last step moves into the shared method. If its OfflineRegisteredDate is 14 November 2023 at 16:30:00, both versions give 2023-11-14T16:30:00, with no fractional seconds and no time-zone suffix. The difference is that this text and the Date text now come from a single format string.

The distinction worth protecting is between a null and an empty Commodity on a record with Id 0. Today a null list writes null through WriteNull, while an empty list opens and closes the array and gives []. In the list method I return early after WriteNull, which removes one level of nesting but keeps both outcomes apart. The property name is written before that check, so Goods is present in either case.

For callers nothing moves. The online data manager for goods registration builds the writer by passing a production by ref, and that constructor stays as it is, as does the signature of Write. The new methods are private, so they add nothing to the surface other code can reach. The key names and their order stay put as well, which matters because whatever receives this JSON probably reads those names.

A test should compare complete strings, since order and spelling are what this work must not disturb. I would pin one record with Id 0 and two goods items, one with Id 0 and a null list, one with Id 0 and an empty list, and one with a nonzero Id. Each should use dates with single-digit months and hours, and different values for Date and OfflineRegisteredDate, so that mixing up the two arguments would show. Expected strings taken from the present behaviour make the comparison meaningful.

@@ -4,7 +4,8 @@
  * stores the record, and Write emits the properties in a fixed order. The Id decides the shape: an
  * Id of 0 sends the whole commodity list under Goods, and any other Id sends only the first
  * commodity as Product, together with the record's Amount. References to projects, sub-projects
- * and machines are reduced to their Id or null.
+ * and machines are reduced to their Id or null. Write holds the order and the choice of shape; the
+ * private methods after it hold the layout of dates, the goods list and unused properties.
  */
 using System;
 using System.Text;
@@ -40,11 +41,7 @@
             writer.WritePropertyName(ref sb, "Id");
             writer.WriteValue(ref sb, this.item.Id);
 
-            writer.WritePropertyName(ref sb, "Date");
-            var date = this.item.Date;
-            // Each part is zero-padded, so year 987, month 3 and hour 7 give "0987-03-..T07:..".
-            // There are no fractional seconds and no time-zone suffix.
-            writer.WriteValue(ref sb, String.Format("{0:0000}-{1:00}-{2:00}T{3:00}:{4:00}:{5:00}", date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second));
+            WriteDateProperty("Date", this.item.Date);
 
             writer.WritePropertyName(ref sb, "Project");
             if (this.item.Project == null) writer.WriteNull(ref sb);
@@ -59,34 +56,9 @@
             // string overload.
             if (this.item.Id == 0)
             {
-                writer.WritePropertyName(ref sb, "Goods");
-                // A null list writes null, while an empty list writes [].
-                if (this.item.Commodity == null)
-                {
-                    writer.WriteNull(ref sb);
-                }
-                else
-                {
-                    writer.StartArray(ref sb);
-                    foreach (GoodsItem goodsItem in this.item.Commodity)
-                    {
-                        writer.StartObject(ref sb);
-
-                        writer.WritePropertyName(ref sb, "Id");
-                        writer.WriteValue(ref sb, goodsItem.Id);
-                        writer.WritePropertyName(ref sb, "Amount");
-                        writer.WriteValue(ref sb, goodsItem.Amount);
-
-                        writer.EndObject(ref sb);
-                    }
-                    writer.EndArray(ref sb);
-                }
-
-                writer.WritePropertyName(ref sb, "Product");
-                writer.WriteValue(ref sb, (string)null);
-
-                writer.WritePropertyName(ref sb, "Amount");
-                writer.WriteValue(ref sb, (string)null);
+                WriteGoodsList();
+                WriteUnusedProperty("Product");
+                WriteUnusedProperty("Amount");
             }
             else
             {
@@ -99,8 +71,7 @@
                 writer.WritePropertyName(ref sb, "Amount");
                 writer.WriteValue(ref sb, this.item.Amount);
 
-                writer.WritePropertyName(ref sb, "Goods");
-                writer.WriteValue(ref sb, (string)null);
+                WriteUnusedProperty("Goods");
             }
 
             writer.WritePropertyName(ref sb, "FuelConsumption");
@@ -122,14 +93,57 @@
             writer.WritePropertyName(ref sb, "Offline");
             writer.WriteValue(ref sb, this.item.Offline);
 
-            writer.WritePropertyName(ref sb, "OfflineRegisteredDate");
-            DateTime registredDate = this.item.OfflineRegisteredDate;
-            // Uses the same zero-padded layout as Date, applied to the offline registration time.
-            string stringRegistredDate = String.Format("{0:0000}-{1:00}-{2:00}T{3:00}:{4:00}:{5:00}", registredDate.Year, registredDate.Month, registredDate.Day, registredDate.Hour, registredDate.Minute, registredDate.Second);
-            writer.WriteValue(ref sb, stringRegistredDate);
+            WriteDateProperty("OfflineRegisteredDate", this.item.OfflineRegisteredDate);
 
             writer.EndObject(ref sb);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes a date property. Every date of the record shares this layout.
+        /// </summary>
+        private void WriteDateProperty(string name, DateTime date)
+        {
+            writer.WritePropertyName(ref sb, name);
+            // Each part is zero-padded, so year 987, month 3 and hour 7 give "0987-03-..T07:..".
+            // There are no fractional seconds and no time-zone suffix.
+            writer.WriteValue(ref sb, String.Format("{0:0000}-{1:00}-{2:00}T{3:00}:{4:00}:{5:00}", date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second));
+        }
+
+        /// <summary>
+        /// Writes the whole commodity list under Goods, each item as its Id and Amount.
+        /// </summary>
+        private void WriteGoodsList()
+        {
+            writer.WritePropertyName(ref sb, "Goods");
+            // A null list writes null, while an empty list writes [].
+            if (this.item.Commodity == null)
+            {
+                writer.WriteNull(ref sb);
+                return;
+            }
+
+            writer.StartArray(ref sb);
+            foreach (GoodsItem goodsItem in this.item.Commodity)
+            {
+                writer.StartObject(ref sb);
+                writer.WritePropertyName(ref sb, "Id");
+                writer.WriteValue(ref sb, goodsItem.Id);
+                writer.WritePropertyName(ref sb, "Amount");
+                writer.WriteValue(ref sb, goodsItem.Amount);
+                writer.EndObject(ref sb);
+            }
+            writer.EndArray(ref sb);
+        }
+
+        /// <summary>
+        /// Writes a property that the current shape does not use, so that its key is still present.
+        /// </summary>
+        private void WriteUnusedProperty(string name)
+        {
+            writer.WritePropertyName(ref sb, name);
+            // Deliberately the string overload, not WriteNull.
+            writer.WriteValue(ref sb, (string)null);
+        }
     }
 }
